Weight fractions per particle are really area fractions: a dense mineral and a light one that cover the same area are reported with equal weight. Someone who knows the densities of the compositional ranges should be able to supply them when setting up the weight calculation and get fractions that take them into account. A particle with grain area in a range of unknown density should keep plain area shares, not mix the two bases. Densities that are not positive, finite numbers should be refused. Without densities, results must stay exactly as they are, and reported areas never change.

The value called WeightFraction is computed as `range.Value / total`, where both numbers are areas in square microns. The header comment admits this: weight fractions are shares of area and no density is applied. That is only a true weight share when all ranges in a particle have the same density. For a particle that combines a heavy ore mineral with a light silicate, the heavy one is understated, and nothing in the record tells the reader so.

Area share is the usual stand-in for volume share on a polished section, so the missing factor is one density per compositional range. Areas are already keyed by range id, which means a lookup from range id to density is all the extra input the calculation needs. Only ratios matter, because whatever unit the densities use cancels out in the division. I therefore don't fix a unit; I only ask that all values share one.

I take the densities in a second constructor. The alternative is a parameter on `CreateParticleMineralProperties`, but then two calls on the same accumulated areas could silently report on different bases. Density belongs to the setup of the calculation, not to one reading of it. The parameterless constructor has to be written out once another one exists, since the tests build the class with `new ParticleWeightFactory()` and the database writer receives an instance as an argument. If a container builds this class somewhere, which constructor it picks still has to be checked.

The awkward case is a particle where some ranges have a density and others don't. Treating an unknown density as 1 looks harmless but is badly wrong. With areas 3 and 1 and a density of 2.6 for the first range only, it would give 7.8 out of 8.8, about 0.89, which is neither an area share nor a weight share. Leaving the unknown range out would lose material. Falling back to area shares for that whole particle keeps one consistent basis, and the fractions still sum to 1 apart from rounding. The cost is that particles in one result can rest on different bases, so the constructor's documentation has to say it.

A range can also be present with zero area. It contributes nothing whatever its density is, so a missing density there should not push the particle back to area shares. The check for unknown densities therefore only looks at ranges whose area is not zero, and a zero-area range without a density gets a weight of 0. A particle whose areas total 0 still ends up with fraction 0 everywhere, because the `total > 0` guard stays in place and now tests the total of the weights.

Take areas of 3 and 1. The present lines give 0.75 and 0.25 whatever the minerals are. With densities 2.6 and 5.2 the weights become 7.8 and 5.2, the total is 13, and the fractions are 0.6 and 0.4. Add a third range with area 0 and no density, and the result is 0.6, 0.4 and 0. With no densities at all, the helper hands back the very same area dictionary for any particle that has area, so the sum and the division run on the same numbers in the same order and the fractions stay 0.75 and 0.25 to the last bit.

Bad densities are best refused at construction. A zero would make a mineral vanish, a negative value could push fractions outside 0 to 1, and NaN or infinity would spoil the particle's total. The comparison is written as a negated `> 0` so that NaN fails it as well. The values are copied into a private dictionary, so a caller who later alters their own can't shift results halfway. That copy is filled before the instance can be shared and only read afterwards, so it needs no locking of its own; the helper runs inside the existing lock anyway.

`AreaMicronsSquared` keeps reporting the measured area, since weighting it would make the property name false. Several comments need attention too: the header's claim about density, the field comment that speaks of both dictionaries when there will be three, and the summary describing the fraction as a share of grain area.

Tests should pin the 0.6 and 0.4 case with unchanged areas, the same areas without densities giving 0.75 and 0.25, and the fallback when one range with area lacks a density. They should also cover the zero-area range without a density, and a particle with no area at all while densities are supplied. For the constructor, 0, a negative number, NaN and infinity should each throw `ArgumentOutOfRangeException`, and null should throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Accumulates grain areas per particle and compositional range across calls, then turns them into
  * per-particle weight fractions. Size metrics of each particle are kept alongside for lookup. All
- * three methods lock the same dictionary, so adding from several threads is serialised with
- * reading. Weight fractions are shares of area; no density is applied.
+ * three public methods lock the same dictionary, so adding from several threads is serialised with
+ * reading. Weight fractions are shares of area, or of area times density for particles whose
+ * ranges have densities given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,42 @@
     {
         /// <summary>
         /// Maps particle id to range id to summed square microns. It also serves as the lock for
-        /// both dictionaries.
+        /// this dictionary and the size metrics.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, double>> _areaByParticleAndRange = new Dictionary<Guid, Dictionary<Guid, double>>();
         private readonly Dictionary<Guid, ParticleSizeMetrics> _sizeMetrics = new Dictionary<Guid, ParticleSizeMetrics>();
+
+        /// <summary>
+        /// Maps range id to density. Filled at construction and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Guid, double> _densityByRange = new Dictionary<Guid, double>();
+
+        /// <summary>
+        /// Without densities, weight fractions are shares of area.
+        /// </summary>
+        public ParticleWeightFactory()
+        {
+        }
+
+        /// <summary>
+        /// Weight fractions are shares of area times density. Only ratios count, so any unit will
+        /// do as long as all densities share it. A particle with area in a range that has no
+        /// density here gets plain shares of area.
+        /// </summary>
+        public ParticleWeightFactory(IReadOnlyDictionary<Guid, double> densityByRange)
+        {
+            if (densityByRange == null)
+                throw new ArgumentNullException(nameof(densityByRange));
+
+            foreach (var density in densityByRange)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(density.Value > 0) || double.IsInfinity(density.Value))
+                    throw new ArgumentOutOfRangeException(nameof(densityByRange), density.Value, $"The density of range {density.Key} must be positive and finite.");
+
+                _densityByRange[density.Key] = density.Value;
+            }
+        }
 
         public void AddGrainsWithProperties(IEnumerable<Grain> grains, IEnumerable<ParticleSizeMetrics> particleSizeMetrics)
         {
@@ -50,7 +83,7 @@
 
         /// <summary>
         /// One record per particle and range, its weight fraction being its share of the
-        /// particle's grain area.
+        /// particle's grain area, weighted by density where the particle's densities are known.
         /// </summary>
         public IReadOnlyList<ParticleMineralProperty> CreateParticleMineralProperties()
         {
@@ -58,18 +91,35 @@
             {
                 return _areaByParticleAndRange.SelectMany(particle =>
                 {
-                    // For example, areas of 3 and 1 give fractions 0.75 and 0.25. A particle whose
-                    // areas total 0 gets fraction 0 for every range instead of dividing by zero.
-                    var total = particle.Value.Values.Sum();
+                    // For example, areas of 3 and 1 give fractions 0.75 and 0.25, or 0.6 and 0.4
+                    // with densities 2.6 and 5.2. A particle whose areas total 0 gets fraction 0
+                    // for every range instead of dividing by zero.
+                    var weights = GetRelativeWeights(particle.Value);
+                    var total = weights.Values.Sum();
                     return particle.Value.Select(range => new ParticleMineralProperty
                     {
                         ParticleId = particle.Key,
                         CompositionalRangeId = range.Key,
                         AreaMicronsSquared = range.Value,
-                        WeightFraction = total > 0 ? range.Value / total : 0
+                        WeightFraction = total > 0 ? weights[range.Key] / total : 0
                     });
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Area times density for each range of one particle, or the areas themselves when a
+        /// density is missing, so that the two are never mixed within a particle.
+        /// </summary>
+        private Dictionary<Guid, double> GetRelativeWeights(Dictionary<Guid, double> areas)
+        {
+            // A range without area weighs nothing, so its density is not needed.
+            if (areas.Any(range => range.Value != 0 && !_densityByRange.ContainsKey(range.Key)))
+                return areas;
+
+            return areas.ToDictionary(
+                range => range.Key,
+                range => _densityByRange.TryGetValue(range.Key, out var density) ? range.Value * density : 0);
         }
 
         public ParticleSizeMetrics GetSizeMetrics(Guid particleId)
